On the Desoneração layout selection form, choosing no branch means all active branches. That meaning is lost when a filter is put back into the form: the whole active list returns as an explicit choice, every branch picked one by one. The user can no longer tell "all" from a hand-made selection, and the form stops following the active branches if they change afterwards. A filter that covers exactly the active branches should come back as an empty branch selection. Any other branch list must be restored just as it is today.

Reading Filtro and assigning Filtro are meant to be opposites, but for branches they are not. The getter treats an empty selector as "all active branches" and fills the filter from RadarInstance.FiliaisAtivas. The setter copies value.IdsFiliais straight into SelecaoFuncionariosControl.IdsFiliaisSelecionadas. So a filter produced by the fallback goes back in as a list of individually chosen branches, and the "nothing chosen" state it came from is gone.

Take active branches 1, 2 and 3 with nothing chosen. The getter yields 1, 2, 3. Assigning that filter to a form today leaves the selector with 1, 2, 3 chosen. If branch 4 then becomes active while that form is in use, the next read still gives 1, 2, 3, because the selector is no longer empty and the fallback does not apply. With the new setter the selector is left empty, so the same read gives 1, 2, 3, 4. Even when the active list never moves, the user sees a blank selector, as they left it, and can pick one branch without first clearing all the others.

The filter carries only the ids, so nothing in it says whether they came from the fallback or from the user. I could add a marker to FiltroDesoneracao, but that type belongs elsewhere and is probably saved with the automatic export configuration, since the export factory passes both the form and the filter type along. Changing its shape for a display matter is too much. I could also have the form remember that it used the fallback, but a filter may well be assigned to a different form instance from the one that built it, and that instance would know nothing.

Comparing the incoming ids with the current active list needs neither. If they cover the same branches, I hand the selector an empty array; otherwise I hand it the ids untouched. Someone who ticks every active branch by hand will also get a blank selector back. I accept that, because the two choices describe the same set of branches at that moment and the getter answers both with the active list. The same holds where only one branch is active: choosing it comes back blank and still reads as that branch.

The comparison has to ignore order, since nothing guarantees that the selector reports ids in the same order as RadarInstance.FiliaisAtivas. Checking containment in both directions does that and also tolerates a repeated id. Comparing lengths alone would be wrong: 1, 2, 5 against active 1, 2, 3 has equal length but is a real selection. One direction alone would be wrong too, because 2 is contained in 1, 2, 3 and must still come back as 2. One small effect is that a list given as 3, 1, 2 will be read back in the order of the active list.

A filter with no branch array at all currently has its null passed on to the selector, and I keep that, so the helper returns the ids as they came whenever either list is null. An empty incoming list also passes through unchanged. I make the helpers generic over the element type so that they simply follow whatever array type the filter and the active list share, and Array.IndexOf is enough for the lookup without a new import. The lists are short, so the nested scan does not matter.

There is a limit I do not try to remove. If a filter was built with 1, 2, 3 and branch 4 is already active when it is assigned, the lists differ and the form shows 1, 2, 3 as chosen. At that point the ids are indistinguishable from a deliberate choice, and widening them silently would be worse. I also rely on the selector clearing itself when given an empty array, which is probably so but should be checked on the screen.

A test should pin the round trip: active 1, 2, 3 assigned as 1, 2, 3 or as 3, 1, 2 leaves the selector empty and reads back the active list; 2 alone stays 2; 1, 2, 5 stays 1, 2, 5. The competence range and the cost-center flag still go through InicializaControles as before. The header comment and the getter's comment need to mention the new behaviour, because the first now describes the assignment too simply.

@@ -2,8 +2,9 @@
  * Builds a report-layout selection form for FiltroDesoneracao by placing
  * SelecaoDesoneracaoUserControl alongside the base class's employee selector. Reading Filtro
  * creates a new filter each time from the control's competence range and cost-center flag plus the
- * selected branches. Assigning Filtro pushes a filter back into both controls. Validation, error
- * text and initial focus are all delegated to the embedded control.
+ * selected branches. Assigning Filtro pushes a filter back into both controls, and a branch list
+ * that matches the active branches is restored as an empty selection. Validation, error text and
+ * initial focus are all delegated to the embedded control.
  */
 using Folha.Relatorios;
 using System;
@@ -25,7 +26,7 @@
              {
                  // The branch list falls back to RadarInstance.FiliaisAtivas when the selector has
                  // none chosen, so an empty selection means all active branches rather than no
-                 // branch.
+                 // branch. The setter undoes this fallback, so keep both sides in step.
                  return new FiltroDesoneracao()
                             {
                                 MesAnoInicial = control.MesAnoInicial,
@@ -38,7 +39,8 @@
              set
              {
                  control.InicializaControles(value);
-                 SelecaoFuncionariosControl.IdsFiliaisSelecionadas = value.IdsFiliais;
+                 SelecaoFuncionariosControl.IdsFiliaisSelecionadas =
+                     BuscaSelecaoFiliais(value.IdsFiliais, ELDETEC.Radar.RadarInstance.FiliaisAtivas);
              }
          }
 
@@ -95,5 +97,33 @@
          }
 
          #endregion
+
+         #region Métodos Privados
+
+         /// <summary>
+         /// Translates the branches of a filter into what the selector should show: nothing chosen
+         /// when they are exactly the active branches, in any order, or the same list otherwise.
+         /// </summary>
+         private static T[] BuscaSelecaoFiliais<T>(T[] idsFiliais, T[] idsAtivas)
+         {
+             if (idsFiliais == null || idsAtivas == null)
+                 return idsFiliais;
+
+             bool todasAtivas = ContemTodas(idsFiliais, idsAtivas) && ContemTodas(idsAtivas, idsFiliais);
+             return todasAtivas ? new T[0] : idsFiliais;
+         }
+
+         private static bool ContemTodas<T>(T[] ids, T[] idsProcurados)
+         {
+             foreach (T id in idsProcurados)
+             {
+                 if (Array.IndexOf(ids, id) < 0)
+                     return false;
+             }
+
+             return true;
+         }
+
+         #endregion
     }
  }
